When job order details change, or when focus is requested before the job order selection screen is displayed, the right row is highlighted but keyboard focus often never reaches it. The request is silently dropped if the grid has not built that row yet, so a cashier working by keyboard has to click into the grid first. Focus should reliably end up in the selected row, as soon as that row exists and the screen is showing. A late focus move must respect a selection made in the meantime, and must never bring the application down.

The selection half of this control works and the focus half is a matter of luck. `SetFocusOnGrid` assigns `SelectedIndex` and then immediately asks `ItemContainerGenerator.ContainerFromIndex(index)` for the row. The existing comment admits that the container can be null, and the code answers with `gridRow?.MoveFocus(...)`. When the container is missing, nothing happens and nothing remembers that focus was wanted.

That is not a rare case. When `SalesOrderDetails` changes, the handler calls `SkuViewGrid.Items.Refresh()` and goes straight on to `SetFocusOnGrid`. A refresh resets the items, which makes WPF throw away the row containers and rebuild them in the next layout pass. The lookup happens in the same call, before that layout pass can run, so the null branch is the usual result there. The other route is `SetSaleReturnGridFocus`, which the job order view model calls when its content is this control. That can probably happen right after the control is assigned, before it has been laid out, and then no row exists either.

Take a grid with five rows and row 3 selected when the details change. Today the selection stays on 3, `ContainerFromIndex(3)` gives null, `MoveFocus` is skipped and the keyboard stays wherever it was. With the new lines the same lookup fails, `focusPending` becomes true and `CompletePendingFocus` is queued. Once layout has recreated the rows, it finds the container for 3 and moves focus into it. If row 0 is already generated and the control is loaded, both versions move focus at once; the new one leaves `focusPending` false and queues nothing.

The shortest alternative is to call `UpdateLayout` on the grid before the lookup. I don't want it for two reasons. It forces a synchronous layout on every details change, and it does not help a control that is not in the visual tree yet, because there is nothing to lay out against. Listening to the generator's `StatusChanged` event is another option, but that needs a handler attached and detached around each request, and it fires while generation is still under way. Queuing on the dispatcher is simpler, and it covers the refresh and the first display with the same code.

The priority matters. Layout is processed at `Render`, and the grid may postpone its own `ScrollIntoView` work to `Loaded` when containers are not ready. `Input` sits just below both, so the callback runs after rows are built and after any postponed scrolling. Anything higher could run before the row exists and repeat today's failure one step later.

A control that is not loaded needs separate treatment, because the dispatcher may run the callback before the control is ever shown. `CompletePendingFocus` therefore returns without clearing the flag while `IsLoaded` is false, and the constructor hooks `Loaded` to queue another attempt. The hook comes after `InitializeComponent`, and the callback leaves at once if nothing is pending, so an ordinary load does not pull focus into the grid. One consequence is deliberate: a request made while the control is off screen is honoured when it next appears, instead of being lost. Selection is still assigned immediately in every case, so anything bound to it does not have to wait for the display.

A deferred move can go stale, so I do not carry the requested index into the callback. It reads `SkuViewGrid.SelectedIndex` again when it runs. If the user has picked row 1 in the meantime, focus goes to row 1 and the earlier choice is not forced back. If the selection has been cleared, the index is negative and focus is left alone. A plain boolean also merges repeated requests: two quick changes queue two callbacks, the first clears the flag and the second returns straight away. A later request that succeeds immediately resets the flag as well, so an older callback cannot move focus a second time.

Deferral changes where an exception would surface. A failure inside a queued callback has no caller to catch it and would reach the dispatcher as an unhandled exception, which could end the application. So `CompletePendingFocus` catches and logs through `Log.Error` on its own. It makes a single attempt once the control is loaded; if the row still has no container, the request ends there, which avoids a loop that keeps queuing itself.

I am leaving the subscription to `model.PropertyChanged` as it is. Its lifetime is a separate question from focus, and the new `IsLoaded` checks already keep a control that is off screen from moving focus. The signatures of the constructor and `SetSaleReturnGridFocus` do not change, so the view model needs no adjustment. What it may notice is that focus can arrive slightly after the call returns.

A test needs an STA thread with a real window and a pumped dispatcher. It should pin down that focus is within row 3 after a details change once the queue drains to below `Input`, that a request made before the control is shown is honoured after loading, and that changing the selection before the drain sends focus to the newer row. It should also check that loading without any request leaves focus elsewhere.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Evvevo.POS.Platform.CommonClient.View
 {
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class JobOrderSelection : UserControl
     {        
+        // True while a requested focus move still waits for the control to load or for the grid to
+        // generate the selected row.
+        private bool focusPending;
+
         /// <summary>
         /// Construct the JobOrderSelection control and bind controls.
         /// </summary>
@@ -26,10 +31,13 @@
             this.DataContext = model;
             model.PropertyChanged += Model_PropertyChanged;
             InitializeComponent();
+            // Focus requested before the control is on screen is completed once it has loaded.
+            Loaded += (sender, e) => QueuePendingFocus();
         }
 
         /// <summary>
-        /// To set the focus on the Sku View Grid.
+        /// To set the focus on the Sku View Grid. If the row is not on screen yet, focus follows
+        /// as soon as it is.
         /// </summary>
         public void SetSaleReturnGridFocus()
         {
@@ -57,14 +65,14 @@
             if (e.PropertyName == "SalesOrderDetails")
             {
                 // Refresh makes the grid re-read the changed details before the row index is used
-                // again.
+                // again. It also drops the row containers, so focus is completed once they are back.
                 SkuViewGrid.Items.Refresh();
                 SetFocusOnGrid(SkuViewGrid, SkuViewGrid.SelectedIndex < 0 ? 0 : SkuViewGrid.SelectedIndex);
             }
         }
 
         /// <summary>
-        /// To set focus on the grid
+        /// To select the row and set focus on it, now or as soon as the row has been generated
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="index"></param>
@@ -81,10 +89,57 @@
             // Selection mode and unit are forced first so that setting SelectedIndex selects
             // exactly one whole row.
             grid.SelectedIndex = index;
-            // The row container can be null if it has not been generated yet, hence the
-            // conditional focus move.
+            // The selection is set at once; only the focus move waits when there is no row to
+            // receive it yet.
+            focusPending = !IsLoaded || !TryMoveFocusToRow(grid, index);
+            if (focusPending)
+            {
+                QueuePendingFocus();
+            }
+        }
+
+        /// <summary>
+        /// Move focus into the given row; returns false if the grid has not generated it yet
+        /// </summary>
+        private bool TryMoveFocusToRow(DataGrid grid, int index)
+        {
             DataGridRow gridRow = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
-            gridRow?.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+            gridRow?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            return gridRow != null;
+        }
+
+        /// <summary>
+        /// Queue the pending focus move until the grid has had a chance to generate its rows
+        /// </summary>
+        private void QueuePendingFocus()
+        {
+            // Input priority runs after layout and after scrolling that the grid has postponed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CompletePendingFocus));
+        }
+
+        /// <summary>
+        /// Complete a pending focus move; the request is kept while the control is not loaded
+        /// </summary>
+        private void CompletePendingFocus()
+        {
+            if (!focusPending || !IsLoaded)
+            {
+                return;
+            }
+            focusPending = false;
+            try
+            {
+                // The selection is read again, as it may have changed since focus was requested.
+                if (SkuViewGrid.SelectedIndex >= 0)
+                {
+                    TryMoveFocusToRow(SkuViewGrid, SkuViewGrid.SelectedIndex);
+                }
+            }
+            catch (Exception focusException)
+            {
+                // No caller is left to handle a failure here, so it is logged.
+                Log.Error(focusException, MethodBase.GetCurrentMethod());
+            }
         }
     }
 }
